Cancelling a Google, Apple or Microsoft sign-in only works if the user cancels while we are waiting on the browser. Cancel a little earlier and the sign-in page still opens, the cancel is forgotten, and five minutes later a timeout error appears. Cancel a little later and the returned credentials are used anyway. A second login on the same sign-in object ignores cancelling altogether. A cancel should be respected from the moment the object exists until the credentials are handed over, on every attempt, and a sign-in signalled while the page is opening must not be lost either.

The cancel notification does two things today: it stores its argument in bCancelThirdPartyLogin and it sets waitHandle. Both halves are sound on their own. The trouble is in how the login method consumes them, because it treats the event as the only thing worth waiting for and clears it at a point where it may already carry news.

The order at the browser step is the core of it. Util.OpenServerUrl runs first, then waitHandle.Reset(), then the WaitOne call with its limit of 5 * 60 * 1000 milliseconds. Anything that sets the event before the Reset is wiped out. The flag survives, but nobody reads it until after the wait has ended, so a stored cancel cannot shorten the wait it was meant to end.

Take a concrete case. The user cancels while the token URL is still being requested, so the flag is true and the event is set. Under the present lines the page opens regardless, Reset clears the event, and WaitOne blocks for 300000 ms and returns false. The user gets the THIRD_PARTY_TIMEOUT_ERR message for a sign-in they abandoned, and the method returns with status false. Nothing in that sequence looks at the flag, even though it holds the right answer throughout.

With the new order the same input behaves as expected. WaitForBrowserSignIn resets the event, reads the flag, finds it true and returns CANCELLED without opening the page. The caller then takes the branch that already traces a cancelled sign-in. There is no wait and no timeout message. I route it through the existing branch deliberately, so an early cancel is handled exactly as one that arrives during the wait.

The Reset has to stay, only earlier. The event is named, and it is a manual-reset event, so it can already be signalled from something that happened before this attempt. Dropping the Reset would let such a leftover end the wait at once. Moving it ahead of OpenServerUrl keeps that protection and also fixes the sibling loss: if the sign-in is signalled while the page is being opened, that signal now survives into WaitOne instead of being cleared.

The sequence of Reset and flag check matters for races. The handler writes the flag and then sets the event; the waiting side resets the event and then reads the flag. If the flag is written before our read, we see it and skip the page. If it is written after our read, the Set comes after our Reset and wakes the wait. There is no interleaving in which both are missed. I mark the flag volatile, since it is probably written from a different thread than the one that blocks, and I leave a comment in both places so that nobody swaps the lines later.

The other end of the window is the handover. After the wait, the flag chooses between the cancelled trace and the normal path, but the later block that assigns uid and pwd to the out parameters tests status alone. The work between those two points probably involves talking to the server, so it has a real duration. A user who cancels during it ends up with status true and is carried on towards being logged in.

For that case I check the flag once more immediately before the handover. With status true and the flag true, the present lines copy uid and pwd out; the new lines trace the cancel, set status to false and skip the copy. Placing the check right there, rather than straight after the credentials arrive, covers everything that happens in between with a single test. A cancel arriving after that check is still possible, but some cut-off has to exist, and the handover is the natural one.

The third gap is repeat use. The constructor subscribes to CancelThirdPartysignin and the finally block removes the subscription, so a second Login on the same object is deaf to cancels. The shell creates a new ThirdPartySignIn for its sign-in command, so the ordinary route gets a fresh subscription each time, which makes this the least urgent of the three. It is the same promise being broken, though, and once the first two are fixed it would be the odd case left.

I considered simply moving the subscription from the constructor to the start of the login method. That fixes repeat use but opens a new hole, because a cancel raised between construction and Login would then go unheard, whereas today it is at least recorded. So the constructor keeps subscribing, and the login method begins tracking again only if it has lapsed. BeginCancelTracking does nothing when already subscribed, which preserves a cancel recorded before the first attempt and avoids attaching the handler twice.

When tracking does begin afresh, the flag is set to false first, so a cancel from an earlier attempt cannot kill the next one. I do not clear the flag in EndCancelTracking. Code after the login method may still want to know whether the attempt was cancelled, and clearing it on the way out would erase that. Clearing at the start of a new attempt gives the same benefit without that side effect.

For the wait result I use a small private enum rather than a bool plus a second look at the flag. There are three distinct outcomes: signalled, cancelled and timed out. With a bool, the early cancel would have to be reported as a successful wait, which reads wrongly at the call site. A cancellation token would be the modern shape, but the wake-up comes through a named event that other processes can set, so a token would sit beside that event instead of replacing it.

Several things stay put. The limit is still five minutes, the timeout still shows the same message and returns with status false, and the handler still accepts false as an argument, which wakes the wait without marking a cancel. One assumption needs checking: nothing should raise the notification with true as part of a normal, successful finish, for instance when a window closes. Today that would be harmless once the wait is over; with the new check it would discard good credentials.

Tests should pin the timing cases. A cancel raised before the browser step must open no page and show no timeout message. A signal raised from inside the page-opening call must end the wait promptly. A cancel raised after the wait but before the handover must leave status false with empty username and password. A second Login after a cancelled one must start uncancelled and still respond to a new cancel. A notification carrying false during the wait must go on to the normal path, as it does now.

@@ -60,10 +60,9 @@
             // field initializer and is already built when this line runs. It starts unsignalled
             // and stays signalled once set until Reset is called.
             waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, appName + "WebLaunch");
-            bCancelThirdPartyLogin = false;
-            // Subscribed only here and removed in the finally block of LoginWithThirdPartyAccount,
-            // so a second Login on the same instance no longer receives cancel notifications.
-            Instance.CancelThirdPartysignin += new CancelGsigninHandler(Instance_CancelSignin);
+            // Begun at construction so a cancel raised before Login starts is not missed.
+            // LoginWithThirdPartyAccount ends the tracking, and a later Login begins it again.
+            BeginCancelTracking();
         }
 
         private string strServer = String.Empty;
@@ -79,7 +78,21 @@
         /// </summary>
         private string sPostDelToken = String.Empty;
         private readonly EventWaitHandle waitHandle;
-        private bool bCancelThirdPartyLogin;
+        /// <summary>
+        /// How the wait for the browser ended.
+        /// </summary>
+        private enum SignInWaitResult
+        {
+            SIGNALLED,
+            CANCELLED,
+            TIMEDOUT
+        }
+        /// <summary>
+        /// Volatile because the cancel notification can arrive on another thread than the one
+        /// running Login.
+        /// </summary>
+        private volatile bool bCancelThirdPartyLogin;
+        private bool isCancelTracked;
         public string g_strWindowType = String.Empty;
         /// <summary>
         /// Filled by Login from the third-party response and reused by AuthenticatePrivateKey when
@@ -95,12 +108,59 @@
 
         /// <summary>
         /// Records whether the user cancelled and wakes the five-minute wait in
-        /// LoginWithThirdPartyAccount, so a cancel ends the wait at once instead of at the timeout.
+        /// WaitForBrowserSignIn, so a cancel ends the wait at once instead of at the timeout.
         /// </summary>
         private void Instance_CancelSignin(bool isCancelSignin)
         {
+            // The flag must be written before the event is set; WaitForBrowserSignIn relies on it.
             bCancelThirdPartyLogin = isCancelSignin;
             waitHandle.Set();
+        }
+
+        /// <summary>
+        /// Starts listening for cancel notifications with a clean flag. Does nothing when already
+        /// listening, so a cancel recorded before the first attempt is kept.
+        /// </summary>
+        private void BeginCancelTracking()
+        {
+            if (isCancelTracked)
+            {
+                return;
+            }
+            bCancelThirdPartyLogin = false;
+            Instance.CancelThirdPartysignin += new CancelGsigninHandler(Instance_CancelSignin);
+            isCancelTracked = true;
+        }
+
+        /// <summary>
+        /// Stops listening for cancel notifications; the flag keeps its last value for Login.
+        /// </summary>
+        private void EndCancelTracking()
+        {
+            Instance.CancelThirdPartysignin -= new CancelGsigninHandler(Instance_CancelSignin);
+            isCancelTracked = false;
+        }
+
+        /// <summary>
+        /// Opens the sign-in page and blocks until the event is signalled or five minutes pass.
+        /// The page is not opened when the user has already cancelled.
+        /// </summary>
+        private SignInWaitResult WaitForBrowserSignIn(string signInUrl)
+        {
+            // Reset comes before both the flag check and the page: a cancel is then seen either by
+            // the check or by the wait, and a signal sent while the page opens is not cleared.
+            waitHandle.Reset();
+            if (bCancelThirdPartyLogin)
+            {
+                return SignInWaitResult.CANCELLED;
+            }
+            Util.OpenServerUrl(signInUrl);
+            // 5 * 60 * 1000 = 300000 ms, a five-minute limit.
+            if (!waitHandle.WaitOne(5 * 60 * 1000))
+            {
+                return SignInWaitResult.TIMEDOUT;
+            }
+            return bCancelThirdPartyLogin ? SignInWaitResult.CANCELLED : SignInWaitResult.SIGNALLED;
         }
 
         /// <summary>
@@ -237,6 +297,8 @@
             password = "";
             try
             {
+                // Has an effect only on a repeated Login; the constructor covers the first one.
+                BeginCancelTracking();
                 string app = String.Empty;
                 string strOut = String.Empty;
                 bool IsProxy = false;
@@ -301,11 +363,10 @@
 
                     if (!string.IsNullOrEmpty(strServer))
                     {
-                        Util.OpenServerUrl(strServer);
-                        waitHandle.Reset();
-                        // 5 * 60 * 1000 = 300000 ms, a five-minute limit. On timeout the method
-                        // returns before the delete-token post, and status stays false.
-                        if (!waitHandle.WaitOne(5 * 60 *1000))
+                        SignInWaitResult waitResult = WaitForBrowserSignIn(strServer);
+                        // On timeout the method returns before the delete-token post, and status
+                        // stays false.
+                        if (waitResult == SignInWaitResult.TIMEDOUT)
                         {
                             OnLoginErrorMessageReceived(IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizedMessage("THIRD_PARTY_TIMEOUT_ERR"));
                             status = false;
@@ -314,7 +375,7 @@
                         // ExecutePost takes a host and path separately, so the scheme is stripped
                         // and the whole remaining URL is passed as the host with an empty path.
                         strServer = strServer.Replace("https://", "");
-                        if (bCancelThirdPartyLogin)
+                        if (waitResult == SignInWaitResult.CANCELLED)
                         {
                             objUtil.Write_UITrace("[" + thirdPartyType.ToString() + "] ThirdPartySignIn canceled by User.");
                         }
@@ -342,6 +403,14 @@
                             objUtil.Write_UITrace("[" + thirdPartyType.ToString() + "] Error in ThirdPartySignIn.LoginWithThirdPartyAccount: " + e.Message.ToString());
                         }
 
+                        // A cancel that arrived after the wait wins over the returned credentials,
+                        // so they are dropped here instead of being handed to Login.
+                        if (status && bCancelThirdPartyLogin)
+                        {
+                            objUtil.Write_UITrace("[" + thirdPartyType.ToString() + "] ThirdPartySignIn canceled by User before the credentials were used.");
+                            status = false;
+                        }
+
                         if (status)
                         {
                             username = uid;
@@ -367,7 +436,7 @@
             }
             finally
             {
-                Instance.CancelThirdPartysignin -= new CancelGsigninHandler(Instance_CancelSignin);
+                EndCancelTracking();
             }
         }
 
